Following a bookmark or a comment in the argumentation model window always opens the element's property page. The diagram can already ask the window to synchronise on an element, but the bookmark and comment lists have no such option. Someone who only wants to find a bookmarked element gets a page they did not ask for each time.

Holding Ctrl, and no other modifier key, while following a bookmark or comment should synchronise the window on that element, just as a sync request from the diagram does, without opening a page. Without Ctrl, navigation must work exactly as it does now.

The bookmark and comment editors each raise `NavRequested`, and the constructor answers both with the same expression: it casts `e.Element` to `ArgumentationModelElement` and hands it to `OpenElementPropertyPage` with `BetterTabControl.Panel.First`. Nothing in either handler looks at how the user asked for the navigation, so there is only one possible outcome. Going through a list of ten bookmarks just to see where each one sits means ten requests to open a property page.

The window already has the other behaviour. When the diagram raises `SyncRequested`, the handler passes the element to `SyncElement` and does nothing else. That is the lighter response I want from the two lists. I am inferring from the name and from this use that `SyncElement` brings the window's views onto the element. Because its only use here starts from the diagram, I still have to check whether it also moves the diagram itself, or assumes the diagram is already there.

I considered having every navigation do both, syncing and then opening the page. That would change what a plain request does for everyone and would still open the unwanted page. A toggle on the ribbon would also work, but it adds a mode that is easy to leave on by accident, for a choice people make one element at a time. A modifier key keeps the choice with the gesture and leaves the default alone. The cost is that it is harder to discover, so the comments at least state it plainly.

Both lists should behave the same, and today they do so only because the same call is written twice. Putting the key test in both lambdas would double that repetition and invite them to drift apart. I therefore put the decision in one method, `FollowNavRequest`, and have both handlers call it. The cast stays in the lambdas, so an element of another type still throws `InvalidCastException` at the same point, before any key is considered.

The test compares `ModifierKeys` for equality with `Keys.Control` instead of checking whether the Ctrl flag is set. Windows reports AltGr on many keyboard layouts as Ctrl plus Alt, and a flag test would read that as a request to locate. With equality, Ctrl+Shift and Ctrl+Alt fall through to the property page, as they do now. A null element currently goes through the cast and on to `OpenElementPropertyPage`. I keep that route even with Ctrl held, since there is nothing to synchronise on and `SyncElement` should not meet a null from a new direction.

Take a bookmark on some proposition. Followed with no key held, `ModifierKeys` is `Keys.None`; the present handler calls `OpenElementPropertyPage` with that proposition and `Panel.First`, and the new method makes the identical call. Followed with Ctrl held, the present handler ignores the key and opens the page just the same, whereas the new method calls `SyncElement` with the proposition and returns, so no page is requested. With Ctrl and Alt together the value is not equal to `Keys.Control`, and the page opens under both.

Several comments would become wrong and need to follow. The file header says navigation requests go to `OpenElementPropertyPage`, the remark on `tabMain` says the constructor's handlers pass `First`, and the bookmark handler's comment says navigation always targets the diagram panel. The constructor keeps its signature, so the service facade that creates the window with no arguments is unaffected, and the new method is private to the class.

`ModifierKeys` reads the live keyboard state, which makes an automated test awkward, so a check by hand is probably the realistic route. It should pin down four cases for each list: no key opens the page, Ctrl alone synchronises without a page, Ctrl with another modifier opens the page, and a diagram sync request still behaves as before. It is also worth confirming that neither editor already gives Ctrl a meaning of its own, such as extending a selection, and that both raise the event while the key is still down.

@@ -4,7 +4,8 @@
  * manager objects and two selection loci, and its constructor connects four editors to the window.
  * InitializeComponent must run before any subscription, because the editor fields are only
  * assigned there. Navigation requests from the bookmark and comment editors go to
- * OpenElementPropertyPage aimed at the first tab panel, and their data changes redraw the matching
+ * FollowNavRequest, which opens the property page in the first tab panel or, while Ctrl alone is
+ * held, only synchronises the window on the element. Their data changes redraw the matching
  * view before the window and the open page are refreshed. The diagram editor's selection, click,
  * sync and delete events and the text editor's language change are routed to this window's own
  * handlers.
@@ -83,7 +84,7 @@
 	BetterTreeView tvElements;
 	/// <summary>
 	/// tabMain is a BetterTabControl, the type whose Panel enumeration supplies the First value
-	/// that the constructor's navigation handlers pass to OpenElementPropertyPage.
+	/// that FollowNavRequest passes to OpenElementPropertyPage.
 	/// </summary>
 	BetterTabControl tabMain;
 	DockPanel dopaLeft;
@@ -433,10 +434,9 @@
 		// Every subscription below depends on running after it.
 		InitializeComponent();
 		// The direct cast throws InvalidCastException if the editor reports an element of another
-		// type, while a null element passes through unchanged. Navigation always targets the
-		// diagram panel, whichever editor raised it.
-		bmkedMain.NavRequested += (_,e) =>
-			OpenElementPropertyPage((ArgumentationModelElement)e.Element, BetterTabControl.Panel.First);
+		// type, while a null element passes through unchanged. FollowNavRequest then chooses
+		// between opening the property page and only locating the element.
+		bmkedMain.NavRequested += (_,e) => FollowNavRequest((ArgumentationModelElement)e.Element);
 		// Any bookmark change redraws the bookmark view, then RefreshUI and RefreshPageData run,
 		// so the panel, the window and the open page all reflect the edit.
 		bmkedMain.DataChanged += (_,_) =>
@@ -445,10 +445,9 @@
 			RefreshUI();
 			RefreshPageData();
 		};
-		// Uses the same cast and diagram target as bookmark navigation, so the same
-		// InvalidCastException applies.
-		comedMain.NavRequested += (_,e) =>
-			OpenElementPropertyPage((ArgumentationModelElement)e.Element, BetterTabControl.Panel.First);
+		// Uses the same cast and the same method as bookmark navigation, so the same
+		// InvalidCastException applies and Ctrl has the same meaning.
+		comedMain.NavRequested += (_,e) => FollowNavRequest((ArgumentationModelElement)e.Element);
 		// Same refresh sequence as for bookmarks, with the comment view in place of the bookmark
 		// view.
 		comedMain.DataChanged += (_,_) =>
@@ -467,10 +466,31 @@
 		diagedMain.ElementRightClick += diagedMain_ElementRightClick;
 		diagedMain.ElementDoubleClick += diagedMain_ElementDoubleClick;
 		// Forwards the element without a cast, unlike the navigation and delete handlers.
+		// FollowNavRequest calls the same SyncElement when Ctrl is held.
 		diagedMain.SyncRequested += (_,e) => SyncElement(e.Element);
 		// Cast is deferred, so an element that is not an ArgumentationModelElement throws
 		// InvalidCastException only when DeleteElements enumerates the sequence, not at this line.
 		// Enumerating it twice repeats the cast over the source.
 		diagedMain.DeleteElementsRequested += (_,e) => DeleteElements(e.Elements.Cast<ArgumentationModelElement>());
 	}
+	/// <summary>
+	/// Answers a navigation request from the bookmark or comment editor. Normally it opens the
+	/// property page of the element in the first tab panel. While Ctrl is the only modifier key
+	/// held, it synchronises the window on the element instead and opens no page.
+	/// </summary>
+	/// <param name="arme">Element to navigate to. A null element is never synchronised on; it goes
+	/// to OpenElementPropertyPage whatever keys are held.</param>
+	void FollowNavRequest(ArgumentationModelElement arme)
+	{
+		// Equality rather than a flag test: AltGr is reported as Ctrl+Alt on many keyboard
+		// layouts, and it must not be taken for Ctrl.
+		bool locateOnly = arme is not null
+			&& System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+		if (locateOnly)
+		{
+			SyncElement(arme);
+			return;
+		}
+		OpenElementPropertyPage(arme, BetterTabControl.Panel.First);
+	}
 }
